When a code analysis ends, the status bar says "Ready" whatever happened. A run that found nothing looks the same as one that was cancelled in the options dialog, or one that failed after its error message was closed. After a run that completes, the status bar should say how many problems were found, with sensible wording for none and for one. After a refresh it should also give the total from the previous completed run, so users can tell whether their fixes helped. Runs that are cancelled or fail should still end on "Ready".

Every path through PerformAnalysis that gets past its early returns and enters the try block goes through the same finally block, and that block writes the fixed text "Ready" to the status bar. Nothing before it records how the run went, so the block has nothing better to say. A completed parse with no problems, a declined GetOption and a caught exception all leave the same text behind, and only the exception shows the user anything else, through its message box.

The information already passes through this class. Each reported problem arrives in parser_ProblemFound, which shortens its texts and hands it to m_analyzerCOM.ProblemFound, but keeps no tally. Counting there is the natural choice, because it is the one point each grid row goes through. Asking the COM side for a row count after the run would be the alternative, but I see no call on it here that returns one, and I don't want to rest the feature on a member that may not exist.

I place the increment after the call to m_analyzerCOM.ProblemFound, inside the existing null check. A null problem is therefore not counted, and neither is one whose handover throws. The number means problems passed to the grid. If the COM pane filters or merges rows by itself, its visible row count could differ, which is worth checking once by hand.

The counter has to start from zero on every run. I reset it before the try block, next to the creation of the wrapper and before the ProblemFound handler is attached. The status text becomes a local that starts as "Ready" and is replaced only after FinishOperation returns. The finally block then writes that local. A cancelled dialog never reaches the replacement, and an exception in Parse or FinishOperation skips it, so both still end on "Ready" without any special handling.

For a refresh, the count alone is less useful than the count beside the earlier one, since people refresh mostly to see whether their corrections took effect. That needs a second field that outlives the run. I make it a nullable int, so that "no completed run yet" is distinct from "the last run found zero". With a plain int, a first total of 0 and a missing total would look alike, and the message would have to lie in one of the two cases.

A new search and a refresh must treat that field differently. A new search parses Options.Scope, which may cover something quite different from last time, so comparing totals would mislead. I clear the stored total just before that parse, and the summary then has no comparison. Clearing it there, inside the GetOption branch, also means that cancelling the dialog keeps the earlier total for a later refresh. If the new search fails, the total stays empty, and the next refresh reports only its own count instead of comparing itself with an unrelated scope.

A refresh does not clear the field. If it fails halfway, the last completed total is still a fair baseline for the next attempt, because the partial count is never stored. The refresh path also reloads Options from the settings, so a changed option can move the total as much as a code fix can. For that reason the text only states the earlier number and does not claim that problems were fixed.

Take a new search that reports 12 problems. Today the status bar reads "Ready"; with the change it reads "Code analysis finished: 12 problems found." If the user corrects eleven and refreshes, today it is "Ready" again; afterwards it is "Code analysis finished: 1 problem found (12 before the refresh)." A further refresh with nothing left gives "Code analysis finished: no problems found (1 before the refresh)." The wording lives in one small static method that takes both numbers, so the two branches share it and the singular and zero forms are handled once.

PerformAnalysis keeps its signature, and callers that pass a single bool go on working as they do now. What they would notice is the text left in the status bar: it stays until something else writes there, where it used to be "Ready". I find that acceptable, since the text is only informative. The comments that say the bar is reset to "Ready" need rewording, because that now holds only for runs that do not complete.

Tests should pin the summary for 0, 1 and 12 problems without an earlier total, and for a refresh with an earlier total of 0, which must still print "(0 before the refresh)". At the level of the run, a declined GetOption and a throwing Parse should both leave "Ready", a second new search should show no comparison, and two refreshes in a row should each compare with the run directly before them. A null problem in the event should leave the count unchanged.

@@ -44,6 +44,18 @@
         private QuadaRo.CGrammar m_grammar;
 
         /// <summary>
+        /// Number of problems handed to the COM grid by the current run; PerformAnalysis sets it
+        /// back to zero before each parse.
+        /// </summary>
+        private int m_problemCount;
+
+        /// <summary>
+        /// Total of the last completed run, which a refresh is compared with. Null when there is no
+        /// such run, or when a new search was started and did not complete.
+        /// </summary>
+        private int? m_lastProblemCount;
+
+        /// <summary>
         /// Tool window returned by the COM analyzer; the caption, visibility and auto-hide members
         /// act on it only when it is non-null.
         /// </summary>
@@ -498,9 +510,13 @@
 
             AnalyzerWrapper piWrapper = new AnalyzerWrapper();
 
+            // Stays "Ready" unless the run completes and has a total to report.
+            string sStatus = "Ready";
+            m_problemCount = 0;
+
             // Any exception during parsing is shown. The finally block still unhooks the
-            // handler, shuts the wrapper down, clears the per-run naming lists and resets the
-            // status bar.
+            // handler, shuts the wrapper down, clears the per-run naming lists and writes the
+            // status bar text.
             try
             {
                 // The wrapper is given this run's grammar before the handler is attached, so every
@@ -517,9 +533,16 @@
 
                         m_analyzerCOM.PrepareOperation(Convert.ToInt16(ECommands.NewSearch));
 
+                        // A new search may cover another scope, so the earlier total is dropped
+                        // and not compared with.
+                        m_lastProblemCount = null;
+
                         piWrapper.Parse(Options.Scope);
 
                         m_analyzerCOM.FinishOperation(Convert.ToInt16(ECommands.NewSearch));
+
+                        sStatus = GetRunSummary(m_problemCount, m_lastProblemCount);
+                        m_lastProblemCount = m_problemCount;
                     }
                 }
                 else
@@ -531,6 +554,9 @@
                     piWrapper.Parse(OperationScope.scopeRefresh);
 
                     m_analyzerCOM.FinishOperation(Convert.ToInt16(ECommands.NewSearch));
+
+                    sStatus = GetRunSummary(m_problemCount, m_lastProblemCount);
+                    m_lastProblemCount = m_problemCount;
                 }
             }
             catch (Exception ex)
@@ -548,14 +574,43 @@
                 Options.Standards.TypeNames = null;
                 Options.Standards.TypeSuffixes = null;
                 // Set in the finally block so the status bar goes back to "Ready" even when the
-                // parse throws.
-                Utils.DteMain.StatusBar.Text = "Ready";
+                // parse throws; a completed run leaves its summary there instead.
+                Utils.DteMain.StatusBar.Text = sStatus;
             }
 
             // and shutdown the grammar object
             m_grammar.Shutdown();
             m_grammar = null;
 
+        }
+
+        /// <summary>
+        /// Builds the status bar text for a completed run. The earlier total is mentioned only when
+        /// previousCount has a value, which is the case for a refresh after a completed run.
+        /// </summary>
+        private static string GetRunSummary(int problemCount, int? previousCount)
+        {
+            string sFound;
+
+            if (problemCount == 0)
+            {
+                sFound = "no problems found";
+            }
+            else if (problemCount == 1)
+            {
+                sFound = "1 problem found";
+            }
+            else
+            {
+                sFound = string.Format("{0} problems found", problemCount);
+            }
+
+            if (previousCount.HasValue)
+            {
+                sFound += string.Format(" ({0} before the refresh)", previousCount.Value);
+            }
+
+            return "Code analysis finished: " + sFound + ".";
         }
 
         public Window Window
@@ -587,6 +642,9 @@
                 }
 
                 m_analyzerCOM.ProblemFound(Convert.ToInt32(e.problem.Category), e.problem.CodeElement, e.problem.Kind, sName, e.problem.Line, e.problem.Col, e.problem.EndLine, e.problem.EndCol, sInfo);
+
+                // Counted only after the grid has taken the problem.
+                m_problemCount++;
             }
         }
 
